When a linear axis consists of more than two points, trimming it with `SubAxisHelper.SubAxis` yields only the two cut points. Every bend between them is lost, so the trimmed axis becomes a straight chord that leaves the real route and is shorter than the part it should represent.

The trimmed linear axis should follow the original polyline: the begin cut point, then the original vertices lying between the cuts in their order, then the end cut point. A vertex that coincides with a cut must not appear twice. Callers will therefore sometimes receive more than two points for linear interpolation. Trimming of arcs stays as it is.

`LinearSubAxis` computes two positions on the axis, one at `beginOffset` and one at `lineLength - endOffset`, and returns them as a two-element array. The comment above that code says so directly: the result is always exactly two points. For an axis that is a single straight segment this is a complete answer, because nothing between the two cuts can matter.

The parameter, however, is an `IReadOnlyList<Position3D>`, and the class remarks describe linear interpolation as straight lines going from one point to another. So a linear axis may be a polyline with several vertices. If a vertex lies between the two cuts, the present code drops it, and whoever draws or measures the result gets a chord between the cut points instead of the bent path.

A concrete case shows the damage. Take the points (0,0,0), (3,0,0), (3,4,0) in metres, with a begin offset of 1 m and an end offset of 1 m. The path is 7 m long, so the cuts lie 1 m and 6 m from the start, at (1,0,0) and (3,3,0). The present code returns just those two points. The straight distance between them is about 3.61 m, while the trimmed path should be 5 m long and should pass through (3,0,0).

The arc branch already behaves differently. Its final statement keeps all segments from `beginSegmentIndex` through `endSegmentIndex` and turns them into anchor points, so the interior of a multi-segment arc survives trimming. The linear branch is the one that discards interior geometry, and I want it to give the same kind of answer: the trimmed ends plus everything that was between them.

I leave the calculation of the cut points alone. `PositionOnAxisHelper.CalculateTransformation` is still called with `TraceSegmentInterpolation.Linear`, the full point list and the same two distances, so the first and last points of the result are the ones callers get today. What is missing is only the set of vertices between them. I therefore build a list from the begin point, the inner vertices and the end point.

To select those vertices I need the distance of each vertex from the start of the axis. `CurveLengthCalculator.LineLength` already measures a list of points and returns a `Distance`, so I can call it with two neighbouring vertices and accumulate the results. This avoids assuming anything about arithmetic on `Position3D`, and it keeps the length formula in one place. It relies on `LineLength` of the whole list being the sum of the segment lengths. That is probably so, given that it takes the list, but it is worth checking, because the end cut is measured from that total.

An alternative is to copy the arc approach more literally: find the segment index of each cut and take the vertices between the indices. The arc code can do that because `PositionOnArc` hands back the index. `CalculateTransformation` is not called with an out index here, so I would have to search for the segments myself, and a cut exactly on a vertex could belong to either neighbouring segment. Comparing vertex distances with the cut distances answers the question directly and makes the boundary rule explicit.

That boundary rule needs care. If a cut falls on a vertex, the cut point and the vertex are the same place, and returning both would create a zero-length segment. So a vertex counts as inner only if it lies strictly between the cuts, with `Distance.Epsilon` as the tolerance on both sides. I use `LessThanOrEqual` for both comparisons: a vertex at or before the begin cut is skipped, and the loop stops at the first vertex at or after the end cut, since the accumulated distances never decrease.

With the L-shaped axis and offsets of 1 m and 1 m, the vertex distances are 0, 3 and 7. The middle vertex at 3 m lies between 1 m and 6 m, so the new result is (1,0,0), (3,0,0), (3,3,0), whose length is 2 m plus 3 m, the expected 5 m. If the begin offset is 3 m instead, the begin cut is the corner itself. The middle vertex is then not strictly beyond the cut, and the result is (3,0,0), (3,3,0), the same two points as today.

The loop covers only indices from 1 to `Count - 2`. The first and last vertices are the ends of the axis, and the cut points already stand for them, so they never need to be offered as inner vertices. For a two-point axis the loop body never runs and the result is still exactly two points. The same holds when both cuts fall within one segment of a longer polyline, because no vertex separates them. Vertices that lie on a straight stretch are kept as well: they are part of the given axis, and simplifying it is not the job of trimming.

For callers the visible difference is the number of points. `SubAxisFunction` passes the result of `SubAxis` straight back, and so does its counterpart in the same project, so expressions that evaluate these functions will see the extra vertices for bent axes. That is the purpose of the work, and the return type stays `IReadOnlyList<Position3D>`. Anything further along that indexes the second element as the end of the line would have to take the last element instead, which I still have to check. The concrete object becomes a `List` rather than an array, which should not matter behind the interface.

The documentation has to follow. The `returns` text of `SubAxis` promises the coordinates of the begin and end of a line or arc, and the summary and `returns` of `LinearSubAxis` say the same for lines. All of these would be misleading for a bent axis. I also want the class remarks to state that trimming keeps the bends between the cuts, and that a vertex coinciding with a cut is not repeated, because that is the contract a caller should rely on.

Tests should pin down the L-shaped example with its three expected points in order, and a longer polyline where vertices before the begin cut and after the end cut disappear while those between them stay. Further cases are a cut exactly on a vertex at each end, which must not yield duplicates, both cuts within one segment of a polyline, and a plain two-point line that still gives two points. One more check is useful: measuring the result with `LineLength` should give the original length minus both offsets, within `Distance.Epsilon`.

@@ -13,6 +13,8 @@
 /// То есть способ, которым ее точки получилось соеденить. Это либо линейная интерполяция, по которой были построены прямые линии, идущие от одной точки к другой,
 /// либо круговая интерполяция, по которой построены дуги. Дугу, в отличие от линии, нельзя описать двумя опорными точками.
 /// Для этих целей и нужен данный класс. Он позволяет отсечь начало и конец оси с учетом ее интерполяции.
+/// Отсечение не меняет форму оставшейся части: если линейная ось состоит из нескольких отрезков, то ее вершины,
+/// лежащие между точками отсечения, сохраняются в исходном порядке. Вершина, совпавшая с точкой отсечения, не дублируется.
 /// </remarks>
 public static class SubAxisHelper
 {
@@ -23,7 +25,11 @@
     /// <param name="interpolation">Тип интерполяция для оси.</param>
     /// <param name="beginOffset">Смещение от начала оси.</param>
     /// <param name="endOffset">Смещение от конца оси.</param>
-    /// <returns>Координаты начала и конца линии или дуги.</returns>
+    /// <returns>
+    /// Опорные точки оставшейся части оси. Для линейной интерполяции это точка отсечения начала, вершины исходной оси,
+    /// лежащие между точками отсечения, и точка отсечения конца. Для круговой интерполяции это опорные точки дуги.
+    /// Если после отсечения от оси ничего не остается, то возвращается пустой список.
+    /// </returns>
     /// <exception cref="System.ArgumentNullException"><paramref name="interpolationPoints" /> is <see langword="null" /></exception>
     public static IReadOnlyList<Position3D> SubAxis(IReadOnlyList<Position3D> interpolationPoints, TraceSegmentInterpolation interpolation,
         Distance beginOffset, Distance endOffset)
@@ -61,12 +67,16 @@
     }
 
     /// <summary>
-    /// Получает координаты начала и конца линии на основе заданных смещений начала и конца.
+    /// Получает часть полилинии на основе заданных смещений начала и конца.
+    /// Изломы полилинии между точками отсечения сохраняются.
     /// </summary>
     /// <param name="interpolationPoints">Точки оси трассы.</param>
     /// <param name="beginOffset">Смещение от начала оси.</param>
     /// <param name="endOffset">Смещение от конца оси.</param>
-    /// <returns>Координаты начала и конца линии.</returns>
+    /// <returns>
+    /// Точка отсечения начала, промежуточные вершины полилинии и точка отсечения конца.
+    /// Для оси из одного отрезка это всегда ровно две точки.
+    /// </returns>
     private static IReadOnlyList<Position3D> LinearSubAxis(IReadOnlyList<Position3D> interpolationPoints,
         Distance beginOffset, Distance endOffset)
     {
@@ -80,17 +90,26 @@
             return Array.Empty<Position3D>();
         }
 
-        // The result is always exactly two points, at beginOffset and at lineLength - endOffset
-        // from the start. Example: length 5 m with offsets 1 m and 0.5 m gives points at 1 m and
-        // 4.5 m.
+        // Both cuts are measured from the start of the axis, so they can be compared with the
+        // distances of the vertices.
+        var endPosition = lineLength - endOffset;
+
+        // The result always starts at beginOffset and ends at endPosition. Example: length 5 m with
+        // offsets 1 m and 0.5 m gives end points at 1 m and 4.5 m.
         var beginLinePoint =
             PositionOnAxisHelper.CalculateTransformation(TraceSegmentInterpolation.Linear, interpolationPoints, beginOffset.Meter)
                 .Translation;
         var endLinePoint =
-            PositionOnAxisHelper.CalculateTransformation(TraceSegmentInterpolation.Linear, interpolationPoints, lineLength - endOffset)
+            PositionOnAxisHelper.CalculateTransformation(TraceSegmentInterpolation.Linear, interpolationPoints, endPosition)
                 .Translation;
 
-        return new[] { beginLinePoint, endLinePoint };
+        // The vertices between the cuts are kept, otherwise a bent axis would collapse into a
+        // straight chord. A two-point axis has no such vertices.
+        var subAxisPoints = new List<Position3D> { beginLinePoint };
+        subAxisPoints.AddRange(GetInnerVertices(interpolationPoints, beginOffset, endPosition));
+        subAxisPoints.Add(endLinePoint);
+
+        return subAxisPoints;
     }
 
     /// <summary>
@@ -141,4 +160,53 @@
         // and 3 keep three segments.
         return segments.Skip(beginSegmentIndex).Take(endSegmentIndex - beginSegmentIndex + 1).GetAnchorPoints().ToList();
     }
+
+    /// <summary>
+    /// Получает вершины полилинии, лежащие строго между точками отсечения.
+    /// </summary>
+    /// <param name="interpolationPoints">Точки оси трассы.</param>
+    /// <param name="beginPosition">Расстояние от начала оси до точки отсечения начала.</param>
+    /// <param name="endPosition">Расстояние от начала оси до точки отсечения конца.</param>
+    /// <returns>Промежуточные вершины в порядке их следования по оси.</returns>
+    private static IEnumerable<Position3D> GetInnerVertices(IReadOnlyList<Position3D> interpolationPoints,
+        Distance beginPosition, Distance endPosition)
+    {
+        var vertexPositions = GetVertexPositions(interpolationPoints);
+
+        // The first and the last vertices are the ends of the axis and are never inner ones.
+        for (var i = 1; i < interpolationPoints.Count - 1; i++)
+        {
+            // A vertex within Epsilon of a cut coincides with the cut point and must not be repeated.
+            if (vertexPositions[i].LessThanOrEqual(beginPosition, Distance.Epsilon))
+            {
+                continue;
+            }
+
+            // The distances never decrease, so all further vertices are cut off as well.
+            if (endPosition.LessThanOrEqual(vertexPositions[i], Distance.Epsilon))
+            {
+                yield break;
+            }
+
+            yield return interpolationPoints[i];
+        }
+    }
+
+    /// <summary>
+    /// Вычисляет расстояние вдоль полилинии от ее начала до каждой из вершин.
+    /// </summary>
+    /// <param name="interpolationPoints">Точки оси трассы.</param>
+    /// <returns>Расстояния в порядке следования вершин, первое из них равно нулю.</returns>
+    private static IReadOnlyList<Distance> GetVertexPositions(IReadOnlyList<Position3D> interpolationPoints)
+    {
+        var positions = new List<Distance>(interpolationPoints.Count) { Distance.Zero };
+
+        for (var i = 1; i < interpolationPoints.Count; i++)
+        {
+            var segment = new[] { interpolationPoints[i - 1], interpolationPoints[i] };
+            positions.Add(positions[i - 1] + CurveLengthCalculator.LineLength(segment));
+        }
+
+        return positions;
+    }
 }
